Pressing the "Синхронизировать конфиг карт" button gives staff no sign that it worked. A failed read shows an error, but a successful sync shows nothing. The operator should get a confirmation that says how many halls and tables the merged config now covers.

The button callback calls SyncCard, which only calls InitCardConfig. That method reads the JSON, merges in the restaurant sections, and saves the result. Its catch posts "Ошибка чтения - " plus the path and logs the exception. The success path ends after SaveToFile with no message. So after a sync the operator can't tell whether the click did anything, or whether newly added halls and tables made it into the file.

The feedback belongs in SyncCard, not in InitCardConfig. The constructor also calls InitCardConfig at plugin start, and a pop-up on every startup would be noise. SyncCard therefore has to know whether the load succeeded. I'll make InitCardConfig return a bool: true after SaveToFile, false in the catch. The constructor ignores the value, so startup behaves as before. I considered checking _cardModel for null in SyncCard instead. That doesn't work, because a failed re-read leaves the earlier model in place, so null says nothing about this attempt.

For the message I count _cardModel.Halls and sum each hall's Tables count, treating a null table list as zero. After a successful merge, every hall that came from the restaurant has a list, since the skeleton uses ToList. A hall left in the file with a null list would make UpdateHall throw only if it matched a restaurant hall that has tables; a stale hall is never passed to UpdateHall, so its null list would reach the count. The notification uses the same "Tariffing" source as the existing read-error notice, and I add a matching Log.Info line. The summary comment needs a sentence about the new return value. A test should check two things: a failed read returns false and produces only the error notice, and a successful sync produces exactly one confirmation with the right counts.

Example: two halls with 5 and 3 tables. Today a sync shows nothing. With this change it shows "Конфиг карт синхронизирован: залов 2, столов 8" and logs "Card config synced - halls 2, tables 8". If the file is missing when the button is pressed, ReadAllText throws, the existing error notice appears, InitCardConfig returns false, and no confirmation follows.

@@ -197,15 +197,24 @@
 
         private void SyncCard()
         {
-            InitCardConfig();
+            if (!InitCardConfig())
+            {
+                return;
+            }
+
+            var hallCount = _cardModel.Halls.Count;
+            var tableCount = _cardModel.Halls.Sum(h => h.Tables?.Count ?? 0);
+            PluginContext.Operations.AddNotificationMessage(
+                $"Конфиг карт синхронизирован: залов {hallCount}, столов {tableCount}", "Tariffing");
+            PluginContext.Log.Info($"Card config synced - halls {hallCount}, tables {tableCount}");
         }
 
         /// <summary>
         /// Reads the file, merges in the current restaurant sections, and writes the result back,
         /// so new halls, tables and ids show up in the file. A read or parse failure keeps the
-        /// previous model and notifies the operator.
+        /// previous model and notifies the operator. Returns true once the merged model is saved.
         /// </summary>
-        private void InitCardConfig()
+        private bool InitCardConfig()
         {
             try
             {
@@ -215,11 +224,13 @@
                 UpdateTableCardModel();
 
                 SaveToFile(_cardModel);
+                return true;
             }
             catch (Exception e)
             {
                 PluginContext.Operations.AddNotificationMessage("Ошибка чтения - " + _filePath, "Tariffing");
                 PluginContext.Log.Error($"InitCardConfig error:\n{e}");
+                return false;
             }
         }
 
